A caller can ask for the interleaved stream number of a channel's audio or video, but not for the control number that goes with it. Make both control numbers available from the same place, export channel included, so nobody has to derive them by hand.

RTSP interleaving normally assigns numbers in pairs, one for the media stream and the next one for its control traffic. The present lookups only answer the first half. For channel 10 the video formula, channelNumber * 2, gives 20, and the audio formula gives 170 once the video block size is added. A caller who also needs the control number has to know that it is one higher and do that sum outside this class, which spreads the numbering rule around.

I want one control lookup for audio and one for video, each beside its stream counterpart. Ordinary channels take the stream number and add one, so the doubling and the audio offset stay written in one place only. Channel 10 then gives 21 for video control and 171 for audio control, where today only 20 and 170 can be obtained. For the export channel I return the dedicated control constants explicitly, just as the stream lookup compares against VideoExportChannel first. Adding one there too would make the result depend on how those constants happen to be spaced. A boolean parameter on the existing methods would be the other route, but RtspClient calls them with a single argument and chooses between audio and video itself, so separate methods read better and leave those calls alone.

The existing stream lookups do no range check in their formulas, and the new ones behave the same way: a channel number that is too large yields a number outside its block rather than an exception. Tightening that is a separate decision. The reverse lookup, GetChannelNumber, should need no change, since it probably maps both halves of a pair to the same channel, but that is worth confirming.

A test should pin 21 and 171 for channel 10, the two export control constants for VideoExportChannel, and a round trip of each control number through GetChannelNumber. It should also assert that the stream numbers for channel 10 are still 20 and 170.

@@ -37,6 +37,17 @@
             return ((channelNumber * 2) + NumberOfInterleavedVideoChannels);
         }
 
+        public int GetInterleavedAudioControlChannelNumber(int channelNumber)
+        {
+            if (channelNumber == FenvoBex.Hal.Vendors.Elrevex.RtspChannelNumber.VideoExportChannel)
+            {
+                return FenvoBex.Hal.Vendors.Elrevex.RtspChannelNumber.VideoExportInterleavedChannelAudioControl;
+            }
+
+            // Control follows its stream: channel 10 gives 170 + 1 = 171.
+            return GetInterleavedAudioChannelNumber(channelNumber) + 1;
+        }
+
         public int GetInterleavedVideoChannelNumber(int channelNumber)
         {
             if (channelNumber == FenvoBex.Hal.Vendors.Elrevex.RtspChannelNumber.VideoExportChannel)
@@ -46,6 +57,17 @@
 
             // Example: channel 10 gives 20.
             return channelNumber * 2;
+        }
+
+        public int GetInterleavedVideoControlChannelNumber(int channelNumber)
+        {
+            if (channelNumber == FenvoBex.Hal.Vendors.Elrevex.RtspChannelNumber.VideoExportChannel)
+            {
+                return FenvoBex.Hal.Vendors.Elrevex.RtspChannelNumber.VideoExportInterleavedChannelVideoControl;
+            }
+
+            // Control follows its stream: channel 10 gives 20 + 1 = 21.
+            return GetInterleavedVideoChannelNumber(channelNumber) + 1;
         }
 
         public int GetChannelNumber(int interleavedChannelNumber)
